The host's `swipe` command only knows left and right, and it does not check its argument. Anything other than `right` becomes a left swipe, so `swipe Right`, `swipe up` or a bare `swipe` quietly swipes left. A script then goes on as if the intended gesture had happened.

The command should also offer vertical swipes, `swipe up` and `swipe down`, across the screen's middle like the horizontal ones. A direction it does not know should print a short message and do nothing, as `key` and `wait` already do with bad arguments. Left and right swipes must behave exactly as today.

Today the `swipe` case in `Commands.Run` sets `from` to 0.8 of `Screen.width` and `to` to 0.1 of it. It swaps the two only when the target is exactly `"right"`, then calls `EasyTouch.Swipe` along the horizontal line at `Screen.height / 2`. Every other word, including an empty one, falls through to the unswapped left swipe. After that the case breaks and the game runs until idle.

This causes two problems. First, there is no way to drive a vertical gesture at all. Second, a typo is indistinguishable from a deliberate left swipe, which matters for scripted runs. The test harness feeds lines straight into `Commands.Run`, so a script that says `swipe Up` would silently exercise the wrong input and its printed output would still look plausible.

The other commands already have a pattern for bad arguments. `key` prints "unknown key: ..." and `wait` prints "wait needs a number of seconds". Both `return` before `Engine.RunUntilIdle`, so nothing runs. I follow that pattern. I move the gesture into a small `Swipe(direction)` helper that returns false after printing "swipe needs left, right, up or down". The case becomes `if (!Swipe(target)) return; break;`, so an unknown direction neither swipes nor advances frames. A valid one still breaks out to the usual `RunUntilIdle`.

I could have added two more `if` branches inline in the switch. But the case would then hold four coordinate pairs plus the validation, and the switch is meant to stay one line per command where it can. A helper next to `Touch` keeps the gesture logic in one place. It also lets the horizontal and vertical paths share the same 0.8 / 0.1 proportions. The helper picks the axis length (`Screen.height` for up/down, `Screen.width` for left/right) and computes `from = size * 0.8f, to = size * 0.1f`. It swaps them for `right` and `up`, then places the stroke through the middle of the other axis. For the horizontal stroke the other coordinate stays `Screen.height / 2`, written exactly as before, so left and right produce the same vectors as today.

The direction of "up" needs care. In Unity screen coordinates y grows upward from the bottom edge. A finger moving up the screen therefore goes from a small y to a large one, which is why `up` swaps to start at 0.1 of the height and end at 0.8. The in-house `EasyTouch.Swipe` probably follows the same convention, since it takes Unity `Vector2` screen positions, but that still has to be checked against how the game reads swipe directions.

Matching stays case-sensitive, as the old `target == "right"` comparison was. `swipe Right` therefore now reports the usage message instead of swiping left. A bare `swipe` also reports it, because the target is then the empty string. Both are behaviour changes a script could notice. Neither was a documented form, since the header comment lists only left|right, but I name them in the task. I update that comment to `swipe left|right|up|down` so it stays true.

For an example, take a screen 800 wide and 480 high. `swipe left` gives (640, 240) to (80, 240) under the old lines and the new ones alike. `swipe right` gives (80, 240) to (640, 240) in both. `swipe up` used to be a left swipe from (640, 240) to (80, 240). It now goes from (400, 48) to (400, 384). `swipe down` goes from (400, 384) to (400, 48). `swipe sideways` used to swipe left. It now prints "swipe needs left, right, up or down" and runs no frames.

A test should pin down four things. Left and right still reach `EasyTouch.Swipe` with the old coordinates. Up and down produce vertical strokes through `Screen.width / 2` in the stated order. An unknown or missing direction prints the message after the echoed "> swipe ..." line and leaves the game state untouched.

@@ -1,6 +1,6 @@
 // The start: does Unity's part and no more. It keeps PlayerPrefs in a file, loads the Preloader
 // scene as a phone starts the game, then reads one command a line and runs frames until the game
-// is idle. Commands: tap OBJECT, call OBJECT METHOD [ARG], touch OBJECT, swipe left|right,
+// is idle. Commands: tap OBJECT, call OBJECT METHOD [ARG], touch OBJECT, swipe left|right|up|down,
 // key Escape, wait SECONDS, pause, resume, screen, quit.
 using System;
 using System.Linq;
@@ -46,9 +46,7 @@
             case "call": Call(target, words.ElementAtOrDefault(2), words.ElementAtOrDefault(3)); break;
             case "touch": Touch(target); break;
             case "swipe":
-                float from = Screen.width * 0.8f, to = Screen.width * 0.1f;
-                if (target == "right") (from, to) = (to, from);
-                EasyTouch.Swipe(new Vector2(from, Screen.height / 2), new Vector2(to, Screen.height / 2));
+                if (!Swipe(target)) return;
                 break;
             case "key":
                 if (!Enum.TryParse(target, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("unknown key: " + target); return; }
@@ -112,6 +110,20 @@
         Find(name)?.SendMessage("OnMouseDown");
     }
 
+    /// <summary>A swipe across most of the screen through its middle: left, right, up or down.
+    /// Prints how to use it and returns false for any other direction.</summary>
+    static bool Swipe(string direction)
+    {
+        bool vertical = direction == "up" || direction == "down";
+        if (!vertical && direction != "left" && direction != "right") { Console.WriteLine("swipe needs left, right, up or down"); return false; }
+        float size = vertical ? Screen.height : Screen.width;
+        float from = size * 0.8f, to = size * 0.1f;
+        if (direction == "right" || direction == "up") (from, to) = (to, from);
+        if (vertical) EasyTouch.Swipe(new Vector2(Screen.width / 2, from), new Vector2(Screen.width / 2, to));
+        else EasyTouch.Swipe(new Vector2(from, Screen.height / 2), new Vector2(to, Screen.height / 2));
+        return true;
+    }
+
     /// <summary>Prints the menus on scene and their active texts.</summary>
     static void PrintScreen()
     {
